Charge Drain's embedded icon loader is careless when the icon cannot be fully loaded. If the resource stream ends before its reported length, the zero-padded bytes still go to the image decoder, which may produce a damaged icon instead of failing. If decoding fails, the texture that was created is left behind. A failed load should leave nothing behind and let the normal fallback icon apply.

LoadEmbeddedSprite sizes a byte array from the stream's Length and reads in a loop until the buffer is full or Read returns zero. If the stream stops early, the loop breaks and the rest of the array stays zero. The code then goes straight on to decoding. The comment says only that decoding "may fail", and nothing checks whether the buffer was actually filled. A truncated image is not guaranteed to be rejected. Depending on where the data stops, the decoder can report success and give a partly decoded picture. That damaged sprite would become Charge Drain's icon. Because iconSprite would then be non-null, the onLoad fallback, which only runs when ChargeDrain.iconSprite is null, would never replace it.

The second weakness is in the failure branch after ImageConversion.LoadImage. A Texture2D has already been created at that point. When decoding fails, the method logs and returns null, and that texture is simply left behind. Unity objects are not reclaimed by dropping the reference, so every failed load leaves an unused native texture behind. Both problems belong to the same goal: a load that cannot produce a trustworthy icon should return null cleanly, so the existing fallback takes over.

For the short read, I want an explicit check after the loop: if offset is still below bytes.Length, log an error giving how many bytes arrived against how many were expected, and return null before any texture is created. Returning null here is better than decoding and hoping it fails. It fits the contract the method already has for a missing resource, and callers already handle null through the fallback. For the decode failure, calling Object.Destroy on the texture before returning is enough. Object resolves to UnityEngine.Object here because the file imports UnityEngine and not System, so no new import is needed. The method's summary and the loop comment need rewording, because one promises only the missing and undecodable cases and the other describes the now-prevented zero-padding as possible behaviour.

As an example, take a resource whose Length reports 4096 bytes but whose stream yields only 3000 bytes and then returns 0. Today the decoder receives 3000 real bytes followed by 1096 zeros, and the result depends on the decoder. With the check, the log reads "Icon resource SpurRework.ChargeDrain.png ended after 3000 of 4096 bytes.", the method returns null, and the onLoad callback later assigns the JumpDamageStrikeCharge icon. In the normal case offset ends equal to bytes.Length, so the check is skipped and decoding proceeds exactly as before. The existing test that expects the Charge Drain texture to be 64 pixels wide should keep passing unchanged.

Edge cases: a zero-length resource gives an empty buffer, so offset equals Length at zero and the decoder still rejects it as before. The new destroy call runs only on the failure path, so the returned sprite's texture is untouched. A useful test would feed a truncated stream and assert a null result. Since the loader is private, that would probably go through a small seam or reflection, which still has to be checked against how the tests reach internals.

@@ -81,8 +81,9 @@
 
         /// <summary>
         /// Reads the whole resource, decodes it as an image and wraps it in a center-pivoted
-        /// sprite. It logs an error and returns null when the resource is missing or cannot be
-        /// decoded.
+        /// sprite. It logs an error and returns null when the resource is missing, ends before its
+        /// reported length, or cannot be decoded. In those cases no texture is left behind, so the
+        /// caller can fall back to another icon.
         /// </summary>
         private static Sprite LoadEmbeddedSprite(string resourceName)
         {
@@ -98,8 +99,7 @@
                 var bytes = new byte[resourceStream.Length];
                 int offset = 0;
                 // Read may return fewer bytes than requested, so the loop keeps reading until the
-                // buffer is full or the stream returns 0. If the stream ends early, the remaining
-                // bytes stay zero and decoding may fail.
+                // buffer is full or the stream returns 0.
                 while (offset < bytes.Length)
                 {
                     int read = resourceStream.Read(bytes, offset, bytes.Length - offset);
@@ -107,11 +107,24 @@
                     offset += read;
                 }
 
+                // A stream that ends early would leave zero bytes at the tail of the buffer, and a
+                // truncated image can still decode into a damaged icon, so it is treated as a
+                // failed load instead of being handed to the decoder.
+                if (offset < bytes.Length)
+                {
+                    SpurReworkPlugin.Log.LogError(
+                        $"Icon resource {resourceName} ended after {offset} of {bytes.Length} bytes.");
+                    return null;
+                }
+
                 // The texture is RGBA32 with no mipmaps; LoadImage replaces the 2x2 size with the
                 // image's own size.
                 var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
                 if (!ImageConversion.LoadImage(texture, bytes))
                 {
+                    // The texture is never wrapped in a sprite, so it is destroyed here rather
+                    // than left behind as an unused native object.
+                    Object.Destroy(texture);
                     SpurReworkPlugin.Log.LogError(
                         $"Icon resource {resourceName} could not be read as an image.");
                     return null;
